The level snapshot export can only produce one fixed picture: a 2048x2048 image whose top-left corner is the world origin, written straight to a PNG. Large levels extend beyond that square, and there is no way to export another part or another size. There is also no way to get the image in memory, for example for a thumbnail, without going through a file. The export should accept any size and starting corner and be able to hand back the texture. It should also stop leaving a released temporary texture as the active render target afterwards. The existing no-argument export must behave exactly as it does today.

Today SaveLevelToPNG does everything in one method. It creates a Texture2D hard-coded to 2048 by 2048 and works out how many render-texture-sized tiles cover it. It moves the game camera so that tile (i, j) is centred at renderTexture.width * (i + 0.5f), -renderTexture.height * (j + 0.5f), renders the shadow and game cameras, blits through the LUT material into a temporary texture and reads the pixels into place. At the end it writes the PNG under Levels, using the level name or "unknown". Both the size and the starting corner are fixed in those lines, so the only region anyone can export is the square that hangs right and down from the world origin.

Several smaller weaknesses sit in the same method. screenShot.Apply() is called inside the inner loop, which uploads the whole texture to the GPU once per tile, even though nothing reads it until the end. RenderTexture.active is set to temp for ReadPixels and never set back, and temp is then released with ReleaseTemporary. After an export the active render target is therefore a texture that has been handed back to the pool. The screenShot texture is also never destroyed after encoding, so every export leaves a 2048x2048 ARGB32 texture behind.

I want to split the method into a capture step that returns the texture and a save step that writes it. The capture step takes a top-left world position and a pixel size. The save step has three overloads: the existing no-argument SaveLevelToPNG, which forwards 2048 by 2048; a width/height form that uses Vector2.zero as the corner; and a full form taking topLeft, width and height. That form calls the capture, writes the bytes with the same path expression as today and destroys the texture in a finally block. The capture method is public and returns the Texture2D. The caller then owns it, which covers the in-memory use.

I considered a second approach that the code seems to invite. The size could be derived from the tile map, with the rows and columns computed from the level's own extent. That would tie the export to tk2dTileMap members that this class does not use anywhere else. It would also still give no way to export just a part of a level. Explicit corner and size parameters keep the capture independent of how the level is stored, and a caller who knows the level extent can pass it.

The tiling arithmetic already works for any size, so only its inputs change. columns and rows are ceilings of width and height over the render-texture size. topHalfHeight is height minus rows times the tile height, which is zero or negative. The ReadPixels call clips the last column with Mathf.Min(renderTexture.width, screenShot.width - gridX), and clips the bottom row through yDelta = Mathf.Min(0, gridY). Since screenShot is now created with width and height, every later use of screenShot.width and screenShot.height follows the requested size automatically.

Here is a check with a small request: width 100 and height 100 against a 320x180 render texture. columns is ceil(100/320) = 1 and rows is ceil(100/180) = 1. topHalfHeight is 100 - 180 = -80. For the single tile, gridY is 180 * 0 - 80 = -80, so yDelta is -80 and the source rect starts at y 80 with height 100. The width is Min(320, 100) = 100, and it is written at (0, 0). That is exactly the top 100 rows of the rendered tile, the part nearest topLeft. It is the same clipping the 2048 case already applies to its last row.

For the default case the numbers must stay as they are. With 2048x2048 and 320x180 there are 7 columns and 12 rows, and topHalfHeight is 2048 - 2160 = -112. The existing example comment stays true; I only reword it to say it describes the default capture.

The camera placement gains the corner. The position becomes topLeft.x + renderTexture.width * (i + 0.5f) and topLeft.y - renderTexture.height * (j + 0.5f). With Vector2.zero these reduce to the current expressions. Tile (0, 0) of a 320x180 target is centred at (160, -90) today and with the new default. With topLeft (640, -360), the same tile is centred at (800, -450) and the next column at (1120, -450). That the corner is really the visible top-left edge relies on one world unit per render-texture pixel. The current stepping already assumes this, so probably nothing new is assumed. The doc comment describes the placement in terms of tile centres to stay exact.

The Apply call moves out of the loop to a single call after both loops finish. ReadPixels fills the CPU-side copy, and EncodeToPNG reads that copy, so the written PNG is unchanged. One Apply at the end still leaves the returned texture uploaded and usable on the GPU. This matters once callers keep the texture instead of encoding it. I also save RenderTexture.active next to origPos before the loop and restore it just before ReleaseTemporary. The method then no longer leaves a pooled, released texture as the active target. The parallax multipliers and the camera localPosition are restored exactly as before, and the comment about restoring the local position stays true.

The new parameters need validation. A width or height of zero or less would make a Texture2D Unity rejects, or zero rows and columns, followed by an encode of an empty image. The capture throws ArgumentOutOfRangeException naming the parameter instead. System is already imported, so no new using is needed. This check sits at the top of the capture, before the camera, parallax or render target are touched, so a bad call leaves no state changed.

The no-argument SaveLevelToPNG keeps its name and observable result: the same file path expression, the same 2048x2048 content from the world origin, the same parallax handling. The only visible differences are that the texture is destroyed after writing and the active render texture is put back. Nothing in the level loading, scripting or level-making code calls this method with arguments, as far as I know. Adding overloads next to the parameterless one breaks no existing call. The Destroy on the texture uses the same Object.Destroy this class already uses for spawners and the objects container. It is deferred to the end of the frame, which is harmless after EncodeToPNG has returned.

Comments need mending where the new code makes them false. The file header says the method stitches results into one 2048x2048 image. It now has to say that the capture builds an image of any requested size from a chosen corner, and that saving defaults to 2048x2048 from the origin. The loop comment about tile centres starting at the world origin becomes "starting at topLeft". The inline comment about where the file is written moves into the doc comment of the overload that now does the writing.

A test should pin down several things. The default export still produces a 2048x2048 texture. A capture of width 100 and height 100 returns a 100x100 texture. Zero or negative sizes throw before the camera moves. After a capture, the camera's localPosition, both parallax MovementMultiplier values and RenderTexture.active equal what they were before. Moving topLeft by one tile width should produce an image whose left part matches the right neighbour of the origin capture. That is probably easiest to check on a small test level.

Exceptions during rendering still leave the camera moved, just as today. Wrapping the loop in try/finally would force re-indenting the whole loop body. That is a separate concern from making the export configurable, so I leave it as it is.

@@ -4,8 +4,9 @@
  * object and tracked in a list. Lights live under a serialized container, and name-based lookups
  * search these collections by regex. Play and RunDemo reset the pooled, paint and particle systems
  * before starting a script, while PrepareForRestart and CleanUp tear state down to different
- * depths. SaveLevelToPNG moves the game camera in a grid, renders each step and stitches the
- * results into one 2048x2048 image.
+ * depths. CaptureLevel moves the game camera in a grid from a chosen top-left corner, renders each
+ * step and stitches the results into one image of the requested size; SaveLevelToPNG writes such
+ * a capture, 2048x2048 from the world origin by default.
  */
 using System;
 using UnityEngine;
@@ -284,18 +285,60 @@
             }
         }
 
+        /// <summary>
+        /// Captures the default area, 2048x2048 pixels from the world origin, and writes it as a
+        /// PNG.
+        /// </summary>
         public void SaveLevelToPNG() {
+            SaveLevelToPNG(2048, 2048);
+        }
+
+        /// <summary>
+        /// Captures width x height pixels starting at the world origin and writes them as a PNG.
+        /// </summary>
+        public void SaveLevelToPNG(int width, int height) {
+            SaveLevelToPNG(Vector2.zero, width, height);
+        }
+
+        /// <summary>
+        /// Captures width x height pixels starting at topLeft and writes them under Levels with the
+        /// level name, or "unknown" when no name is set. The captured texture is destroyed once
+        /// written.
+        /// </summary>
+        public void SaveLevelToPNG(Vector2 topLeft, int width, int height) {
+            Texture2D screenShot = CaptureLevel(topLeft, width, height);
+            try {
+                System.IO.File.WriteAllBytes(UnityShared.Common.Utils.GetAbsoluteGamePath("Levels/" + (LevelIO.LevelName == string.Empty ? "unknown" : LevelIO.LevelName) + ".png"), screenShot.EncodeToPNG());
+            } finally {
+                Destroy(screenShot);
+            }
+        }
+
+        /// <summary>
+        /// Renders the level into a new width x height texture, one render-texture sized tile at a
+        /// time; the first tile is centred half a tile right of and below topLeft. The caller owns
+        /// the returned texture. Camera position, parallax multipliers and the active render
+        /// texture are put back afterwards.
+        /// </summary>
+        public Texture2D CaptureLevel(Vector2 topLeft, int width, int height) {
+            if (width <= 0) {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0) {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
             Pixelation pix = Pixelation.Instance;
             Camera camera = pix.GameViewCamera;
 
             RenderTexture renderTexture = camera.targetTexture;
 
-            Texture2D screenShot = new Texture2D(2048, 2048, TextureFormat.ARGB32, false);
+            Texture2D screenShot = new Texture2D(width, height, TextureFormat.ARGB32, false);
 
             RenderTexture temp = RenderTexture.GetTemporary(renderTexture.width, renderTexture.height);
 
-            // Example with a 320x180 render texture: 7 columns and 12 rows; 12*180 = 2160 exceeds
-            // 2048, so topHalfHeight is -112.
+            // Example with the default 2048x2048 capture and a 320x180 render texture: 7 columns
+            // and 12 rows; 12*180 = 2160 exceeds 2048, so topHalfHeight is -112.
             int columns = Mathf.CeilToInt((float)screenShot.width / renderTexture.width);
             int rows = Mathf.CeilToInt((float)screenShot.height / renderTexture.height);
 
@@ -308,6 +351,9 @@
 
 
             Vector3 origPos = camTr.localPosition;
+            // ReadPixels below needs temp to be active; whatever was active before is put back
+            // once the capture is done.
+            RenderTexture previousActive = RenderTexture.active;
 
             // Parallax multipliers are forced to 1 for the capture so those layers move with the
             // camera, and are restored after the loop.
@@ -321,8 +367,8 @@
             for (int j = 0; j < rows; j++) {
                 for (int i = 0; i < columns; i++) {
                     // Tile centres step one render-texture size right per column and down per row,
-                    // starting at the world origin.
-                    camTr.position = new Vector3(renderTexture.width * (i + 0.5f), -renderTexture.height * (j + 0.5f), camTr.position.z);
+                    // starting at topLeft (the world origin by default).
+                    camTr.position = new Vector3(topLeft.x + renderTexture.width * (i + 0.5f), topLeft.y - renderTexture.height * (j + 0.5f), camTr.position.z);
 
 
                     // No frame passes inside this loop, so LateUpdate is invoked by hand to
@@ -350,20 +396,22 @@
                     // The width is clipped at the right edge: column 6 in the example starts at
                     // 1920 and copies only 128 pixels.
                     screenShot.ReadPixels(new Rect(0, -yDelta, Mathf.Min(renderTexture.width, screenShot.width - gridX), renderTexture.height + yDelta), gridX, Mathf.Max(0, gridY));
-                    screenShot.Apply();
                 }
             }
+
+            // One upload once every tile has been read, instead of one per tile.
+            screenShot.Apply();
 
             parallax1.MovementMultiplier = mulP1;
             parallax2.MovementMultiplier = mulP2;
 
+            RenderTexture.active = previousActive;
             RenderTexture.ReleaseTemporary(temp);
             // Restores the local position saved before the loop, undoing the world-space moves
             // made per tile.
             camTr.localPosition = origPos;
 
-            // Written under Levels with the level name, or "unknown" when no name is set.
-            System.IO.File.WriteAllBytes(UnityShared.Common.Utils.GetAbsoluteGamePath("Levels/" + (LevelIO.LevelName == string.Empty ? "unknown" : LevelIO.LevelName) + ".png"), screenShot.EncodeToPNG());
+            return screenShot;
         }
 
         /// <summary>
